The overlay check promises one entry per refused attribute, judged one by one, but does not always keep that promise. Global control data whose value counts as both a delete and a default is reported twice, with two different messages. With several system modifications in the input, each is judged by the value of the first one instead of its own.

Every attribute on an overlay should be judged solely by its own value and yield at most one message. When both global control data messages apply, the delete message should remain. All other verdicts, message texts and their order must stay as they are.

The doc comment on FindDrawingAttributesInOverlay says that it returns one entry per refused attribute and that several pairs of the same kind are judged one by one. I take that as the contract. The body does not enforce it: each case of the switch writes into foundInvalidDrawingAttrs itself and then moves on with continue, so how many entries a pair gets depends on every case remembering to leave in time.

The GlobalControlData case is where this goes wrong. It tests the value against IDrawingAttributeDelete, records the delete message, and then carries on to the IDrawingAttributeDefault test. A value that implements both interfaces passes both tests and is recorded twice. The comments there even describe it, so the behaviour is known, but it contradicts the summary of the method. For the user it means two explanations for one attribute, one about deleting and one about control data in general.

The SystemModification case breaks the other half of the promise. It does not look at the pair the loop is on. It searches the whole array with First for the earliest pair of that kind and inspects that value. With one such pair this is the same thing. With two, the second is never looked at, and the first is looked at twice.

Both problems have the same root: judging an attribute and recording the verdict are tangled together, and a case can reach everything in the method, including the result list and the full input. The small repair would be a continue after the delete message and a direct use of valuePair.Value in the system modification case. That cures the two spots but leaves the next case just as free to record twice or to look at a neighbour.

I prefer to make the contract follow from the shape of the code. The loop asks a local function, GetErrorKey, for the translation key that applies to one pair. The function returns a key or null. The loop skips null and otherwise records the pair once, with the translated text. Since a function returns only once, a second entry for the same pair cannot arise, whatever a case does.

I make the local function static. It then cannot capture the result list or currentDrawingAttributes, and the compiler refuses any attempt to look at another pair. That is exactly the restriction the system modification case lacks today. A private method on the class would work too, but the validator is a partial class with sibling checks for other states, so a name that lives only inside this method avoids any clash with them.

A table from kind to message key is another option, because many kinds are refused without looking at the value. It would cover only those kinds, though, and the value-dependent ones would still need their own code beside it. Case labels also have an advantage: the compiler rejects a kind that is listed twice, which a dictionary would reveal at run time at best. So the switch stays, and its cases answer with a key.

For global control data I have to decide which message survives. The delete message is tested first today and is the first of the two entries, so a consumer that reads only the first entry sees no difference. It is also the more specific one, since the default case borrows the general control data message. Returning straight after the delete test gives that result. A value that is only a default still gets the control data message, and a value that is neither is still accepted.

Take an input with one GlobalControlData pair whose value implements both interfaces. The present lines return two entries, the first with the text for DrawingAttributeValidator_PatternElement_DeleteGlobalControlData and the second with the text for DrawingAttributeValidator_Overlay_ControlData. The new lines return one entry, with the delete text. Put a SymbolId pair before it and a Color pair with ColorType JacquardColor after it, and the present result has four entries where the new one has three: symbol id, delete, color type, in input order.

For system modification, take two pairs, the first with a value that is not IDrawingAttributeSystemModificationNeedleData and the second with one that is. Today both rounds inspect the first value and leave at the type test. Afterwards the second pair gets past that test on its own value. The result is empty either way, because the front and rear conditions are constant false as they stand, so no system modification is refused. I leave those conditions alone. The gain here is that the right value is being looked at, not a new refusal.

The remaining cases translate one to one. Where a case records a message and continues, it returns the key, and where it merely continues, it returns null. The knitting element case keeps its three tests on the design rows, the module type and ValidOfVersion, and returns its overlay key when any of them fails. The conditions for shape attributes and needle actions stay word for word, so their verdicts do not move. The default branch returns null, so a kind without a case still passes.

Translation stays at the moment of recording, inside the loop, and only for refused pairs, as it is now. The function hands out keys and not texts, so nothing is held across a change of language. One thing needs checking: if some tool collects translation keys by searching for string literals directly inside the Translation indexer, it would no longer find these. The keys are still plain literals, so a text search for them keeps working.

For callers the shape of the result is unchanged: the same tuple array with the same element names, empty when nothing is refused. The caller passes the state cast to IFinishingStateData and returns this array straight on, so the only thing it can notice is the missing second entry. A null array still fails when the foreach starts. The head comment and the doc comment both describe the mechanism or the promise, so I bring them in line with the new structure.

A test should pin the global control data case with a value that implements both interfaces and expect exactly one entry with the delete text. Beside it belong a delete-only value, a default-only value and one that is neither, expecting the delete text, the control data text and nothing. A mixed input with several refused kinds should fix the order, and two pairs of the same refused kind, say two SymbolId pairs, should still give two entries, because the limit is one per pair and not one per kind.

@@ -1,7 +1,8 @@
 /*
  * Decides which drawing attributes are refused when they are placed on an overlay, and pairs each
  * refused attribute with a translated error message. The single method walks the given attribute
- * array once, and a switch on each attribute kind picks one of three outcomes. Some kinds are
+ * array once and asks a local function for the message key of each attribute. That function judges
+ * one attribute at a time, by a switch on its kind, and knows three outcomes. Some kinds are
  * always refused, some are refused only when their value has a certain type or content, and the
  * rest pass without a message. Nothing is thrown and nothing is written back. The caller gets the
  * collected (kind, message) pairs as an array and decides what to do with them.
@@ -26,8 +27,9 @@
     /// <summary>
     /// Returns one entry per refused attribute, in the order the attributes appear in the input
     /// array. An empty result means nothing in the array was refused. Several input pairs of the
-    /// same kind are judged one by one, and each refused pair gets its own entry. A null array
-    /// throws as soon as the foreach starts.
+    /// same kind are judged one by one, each by its own value, and each refused pair gets exactly
+    /// one entry. When more than one rule speaks against a pair, the first one supplies the
+    /// message. A null array throws as soon as the foreach starts.
     /// </summary>
     private (DrawingAttributeKind AttributeKind, string Error)[] FindDrawingAttributesInOverlay(
         [NotNull] IFinishingStateData state,
@@ -39,10 +41,26 @@
         var foundInvalidDrawingAttrs = new List<(DrawingAttributeKind AttributeKind, string Error)>();
         foreach (var valuePair in currentDrawingAttributes)
         {
-            var attributeKind = valuePair.Key;
-            // Every case ends in continue instead of break. Because the switch is the last
-            // statement in the loop body, both simply move on to the next attribute pair.
-            switch (attributeKind)
+            var errorKey = GetErrorKey(valuePair);
+            if (errorKey == null)
+            {
+                continue;
+            }
+            // This is the only place that records a refusal, so a pair can't get a second entry.
+            foundInvalidDrawingAttrs.Add((valuePair.Key, TranslationManager.Translation[errorKey].ToString()));
+        }
+
+        // ToArray hands the caller its own copy of the collected pairs. When nothing was refused,
+        // the result is an empty array rather than null.
+        return foundInvalidDrawingAttrs.ToArray();
+
+        // Judges a single attribute pair. Returns the translation key of the error message when
+        // the pair is refused on an overlay, and null when it passes. The function is static so
+        // that no case can look at the other pairs or write to the result list.
+        static string GetErrorKey(KeyValuePair<DrawingAttributeKind, object> valuePair)
+        {
+            // Every case ends in a return, so the first rule that applies decides.
+            switch (valuePair.Key)
             {
                 // Only table color references are checked. Any other value under the Color kind
                 // passes without a message.
@@ -52,20 +70,19 @@
                     // Es sind nicht alle Farb-Typen einsetzbar
                     if (valuePair.Value is not Phx.Components.Data.PatternData.Tables.ITableItemRefColor itemRefColors)
                     {
-                        continue;
+                        return null;
                     }
                     // Exactly these three color types are refused, and every other ColorType of an
                     // ITableItemRefColor is accepted. Example: a reference with ColorType
-                    // JacquardColor adds (Color, invalid color type message) to the result.
+                    // JacquardColor yields the key of the invalid color type message.
                     if (itemRefColors.ColorType == Phx.Components.Data.PatternData.Tables.TableColorTypes.DefinitionColor
                         || itemRefColors.ColorType == Phx.Components.Data.PatternData.Tables.TableColorTypes.PlaceHolderColor
                         || itemRefColors.ColorType == Phx.Components.Data.PatternData.Tables.TableColorTypes.JacquardColor)
                     {
-                        foundInvalidDrawingAttrs.Add((valuePair.Key, TranslationManager.Translation["DrawingAttributeValidator_Design_InvalidColorType"].ToString()));
-                        continue;
-                    }
-                }
-                    continue;
+                        return "DrawingAttributeValidator_Design_InvalidColorType";
+                    }
+                }
+                    return null;
                 // Knitting elements are accepted only when they come from a suitable active design
                 // module, and refused otherwise.
                 case DrawingAttributeKind.KnittingElement:
@@ -75,7 +92,7 @@
                     {
                         // A KnittingElement pair whose value isn't
                         // IDrawingAttributeKnittingElement is neither checked nor refused.
-                        continue;
+                        return null;
                     }
                     // The module region host supplies the currently active regionized design
                     // module. Its rows and module type decide the outcome below.
@@ -89,13 +106,12 @@
                         && activeModule.ModuleType == ModuleTypes.JacquardElement
                         && iKnittingElement.ModuleRegionHost.Module.MetaData.ValidOfVersion > 0)
                     {
-                        continue;
+                        return null;
                     }
                     // Reached whenever any of the three tests above fails. The message key is the
                     // one specific to knitting elements on an overlay.
-                    foundInvalidDrawingAttrs.Add((valuePair.Key, TranslationManager.Translation["DrawingAttributeValidator_Overlay_KnittingElement"].ToString()));
-                }
-                    continue;
+                    return "DrawingAttributeValidator_Overlay_KnittingElement";
+                }
                 // Pattern elements (symbols, chains, cloths) are only accepted here if their value
                 // has the expected interface type.
                 case DrawingAttributeKind.PatternElement:
@@ -103,7 +119,7 @@
                     // 3. Symbole, Ketten, Tücher.
                     if (valuePair.Value is not IDrawingAttribute.IDrawingAttributePatternElement iPatternElement)
                     {
-                        continue;
+                        return null;
                     }
                     // The transformed element data takes precedence. The active element data is
                     // used only when no transformation result is present, so the source metadata
@@ -149,32 +165,28 @@
                         //     continue;
                     }
                 }
-                    continue;
+                    return null;
                 // Symbol ids are refused unconditionally, whatever their value.
                 case DrawingAttributeKind.SymbolId:
                     // 4. SymbolId
-                    foundInvalidDrawingAttrs.Add((valuePair.Key, TranslationManager.Translation["DrawingAttributeValidator_Overlay_SymbolId"].ToString()));
-                    continue;
+                    return "DrawingAttributeValidator_Overlay_SymbolId";
                 // Row range marks are refused unconditionally, whatever their value. Their message
                 // key belongs to the pattern element group, not the overlay group.
                 case DrawingAttributeKind.RowRangeMark:
                     // 5. RowRangeMark
-                    foundInvalidDrawingAttrs.Add((valuePair.Key, TranslationManager.Translation["DrawingAttributeValidator_PatternElement_RowRangeMarks"].ToString()));
-                    continue;
+                    return "DrawingAttributeValidator_PatternElement_RowRangeMarks";
                 // Row number visuals are likewise refused regardless of value, with their own
                 // pattern element message key.
                 case DrawingAttributeKind.RowNumberVisual:
                     // 6. RowNumberVisual
-                    foundInvalidDrawingAttrs.Add((valuePair.Key, TranslationManager.Translation["DrawingAttributeValidator_PatternElement_RowNumberVisual"].ToString()));
-                    continue;
+                    return "DrawingAttributeValidator_PatternElement_RowNumberVisual";
                 // The form border color, form mark and inside/outside form kinds share the generic
                 // "not possible here" message. No value is inspected for them.
                 case DrawingAttributeKind.FormBorderColor:
                 case DrawingAttributeKind.FormMark:
                 case DrawingAttributeKind.InsideOutsideForm:
                     // 7. NeedleDataKind.FormBorderColorKey, NeedleDataKind.IsFormMark, NeedleDataKind.InsideOutsideForm
-                    foundInvalidDrawingAttrs.Add((valuePair.Key, TranslationManager.Translation["DrawingAttributeValidator_NotPossibleHere"].ToString()));
-                    continue;
+                    return "DrawingAttributeValidator_NotPossibleHere";
                 case DrawingAttributeKind.ShapeAttribute:
                 {
                     // NeedleDataKind.FormFlags: ActionNeedleOn, ActionNeedleOff & ActionCustomerCamOn: Nicht in Formen!
@@ -183,11 +195,10 @@
                         && (idaFormNeedle.FormFlags & FormFlags.ActionNeedleOff) == FormFlags.None
                         && (idaFormNeedle.FormFlags & FormFlags.ActionCustomerCamOn) == FormFlags.None */)
                     {
-                        continue;
-                    }
-                    foundInvalidDrawingAttrs.Add((valuePair.Key, TranslationManager.Translation["DrawingAttributeValidator_NotPossibleHere"].ToString()));
-                }
-                    continue;
+                        return null;
+                    }
+                    return "DrawingAttributeValidator_NotPossibleHere";
+                }
                 // Global control data is judged only by the runtime type of its value, never by
                 // its content.
                 case DrawingAttributeKind.GlobalControlData:
@@ -195,35 +206,30 @@
                     // 8. globalControlData
                     if (valuePair.Value is IDrawingAttribute.IDrawingAttributeDelete)
                     {
-                        // No continue follows this add, so the same pair is still tested against
-                        // IDrawingAttributeDefault below.
-                        foundInvalidDrawingAttrs.Add((valuePair.Key, TranslationManager.Translation["DrawingAttributeValidator_PatternElement_DeleteGlobalControlData"].ToString()));
-                    }
-
-                    // A value that implements both IDrawingAttributeDelete and
-                    // IDrawingAttributeDefault therefore produces two entries for one attribute,
-                    // each with a different message. A value implementing neither interface is
-                    // accepted.
+                        // The delete message is the more specific one. It wins for a value that
+                        // implements IDrawingAttributeDefault as well.
+                        return "DrawingAttributeValidator_PatternElement_DeleteGlobalControlData";
+                    }
+
+                    // A value implementing neither IDrawingAttributeDelete nor
+                    // IDrawingAttributeDefault is accepted.
                     if (valuePair.Value is not IDrawingAttribute.IDrawingAttributeDefault)
                     {
-                        continue;
+                        return null;
                     }
                     // The default-value case reuses the control data message that the long list of
                     // machine control kinds further down also uses.
-                    foundInvalidDrawingAttrs.Add((valuePair.Key, TranslationManager.Translation["DrawingAttributeValidator_Overlay_ControlData"].ToString()));
-                }
-
-                    continue;
+                    return "DrawingAttributeValidator_Overlay_ControlData";
+                }
                 case DrawingAttributeKind.NeedleActions:
                     // 9. NeedleActions
                     if (valuePair.Value is not IDrawingAttribute.IDrawingAttributeNeedleActions iNeedleActions
                         || true /* other version: iNeedleActions.NeedleActionFront != NeedleActionId.NullHinzu
                         && iNeedleActions.NeedleActionRear != NeedleActionId.NullHinzu */)
                     {
-                        continue;
-                    }
-                    foundInvalidDrawingAttrs.Add((valuePair.Key, TranslationManager.Translation["DrawingAttributeValidator_Overlay_WrongNeedleAction"].ToString()));
-                    continue;
+                        return null;
+                    }
+                    return "DrawingAttributeValidator_Overlay_WrongNeedleAction";
 
                 // All four warp kinds are refused with one shared warp message, independent of
                 // their values.
@@ -232,8 +238,7 @@
                 case DrawingAttributeKind.WarpCamElementFront:
                 case DrawingAttributeKind.WarpCamElementRear:
                     // 10. Warp-Attribute
-                    foundInvalidDrawingAttrs.Add((valuePair.Key, TranslationManager.Translation["DrawingAttributeValidator_PatternElement_Warp"].ToString()));
-                    continue;
+                    return "DrawingAttributeValidator_PatternElement_Warp";
 
                 // Every machine, carriage, take-down, racking, yarn carrier and Sintral control
                 // kind in this list is refused outright. They all share the overlay control data
@@ -303,8 +308,7 @@
                 case DrawingAttributeKind.ColumnCycle:
 
                     // 11. ControlData (alle anderen)
-                    foundInvalidDrawingAttrs.Add((valuePair.Key, TranslationManager.Translation["DrawingAttributeValidator_Overlay_ControlData"].ToString()));
-                    continue;
+                    return "DrawingAttributeValidator_Overlay_ControlData";
 
                 // These special field kinds are refused with the same generic message used for the
                 // form kinds above.
@@ -313,52 +317,40 @@
                 case DrawingAttributeKind.JacquardTableItem:
                 case DrawingAttributeKind.NdTransparency:
                     // 12. Spezielle Remis&loesen Felder und ähnliches
-                    foundInvalidDrawingAttrs.Add((valuePair.Key, TranslationManager.Translation["DrawingAttributeValidator_NotPossibleHere"].ToString()));
-                    continue;
-                // The value is looked up again in the whole array with First, which returns the
-                // earliest SystemModification pair. A match always exists because the current pair
-                // has that kind. When the array holds several SystemModification pairs, every
-                // iteration inspects the first one, not its own.
+                    return "DrawingAttributeValidator_NotPossibleHere";
+                // Each SystemModification pair is judged by its own value, also when the array
+                // holds several of them.
                 case DrawingAttributeKind.SystemModification:
                 {
                     // 13. Systemmodifikation: “schließen” und “nicht drucken” zusammen:
-                    var valuePair1 = 
-                        // ReSharper disable once RedundantEnumerableCastCall
-                        currentDrawingAttributes.Cast<KeyValuePair<DrawingAttributeKind, object>>()
-                            .First(valuePair => valuePair.Key == DrawingAttributeKind.SystemModification);
-
                     // SLC-548: Systemmodification non_printable and hook_closing
                     // SystemModificationData.Front, SystemMODification.Rear
-                    if (valuePair1.Value is not IDrawingAttribute.IDrawingAttributeSystemModificationNeedleData systemModificationNeedleData)
-                    {
-                        // If the looked-up value isn't system modification needle data, the pair
-                        // passes without a message.
-                        continue;
+                    if (valuePair.Value is not IDrawingAttribute.IDrawingAttributeSystemModificationNeedleData systemModificationNeedleData)
+                    {
+                        // If the value isn't system modification needle data, the pair passes
+                        // without a message.
+                        return null;
                     }
 
                     if (false /* other version: ((byte)systemModificationNeedleData.Front & (byte)SystemModificationId.NotPrint) == (byte)SystemModificationId.NotPrint
                         && ((byte)systemModificationNeedleData.Front & (byte)SystemModificationId.HookClosing) == (byte)SystemModificationId.HookClosing */)
                     {
-                        foundInvalidDrawingAttrs.Add((valuePair.Key, TranslationManager.Translation["DrawingAttributeValidator_InvalidCombinationSystemModification"].ToString()));
+                        return "DrawingAttributeValidator_InvalidCombinationSystemModification";
                     }
                     if (false /* other version: ((byte)systemModificationNeedleData.Rear & (byte)SystemModificationId.NotPrint) == (byte)SystemModificationId.NotPrint
                         && ((byte)systemModificationNeedleData.Rear & (byte)SystemModificationId.HookClosing) == (byte)SystemModificationId.HookClosing */)
                     {
-                        foundInvalidDrawingAttrs.Add((valuePair.Key, TranslationManager.Translation["DrawingAttributeValidator_InvalidCombinationSystemModification"].ToString()));
-                    }
-                }
-
-                    continue;
+                        return "DrawingAttributeValidator_InvalidCombinationSystemModification";
+                    }
+                }
+
+                    return null;
 
                 // Any kind not named in a case above passes without a message. This includes kinds
                 // added to DrawingAttributeKind later unless a case is added for them.
                 default:
-                    continue;
+                    return null;
             }
         }
-
-        // ToArray hands the caller its own copy of the collected pairs. When nothing was refused,
-        // the result is an empty array rather than null.
-        return foundInvalidDrawingAttrs.ToArray();
     }
 }
